The quest dialog does not give players a clear picture of where they stand. Quests they could sign are scattered among locked ones in settings order, so they have to hunt through the right-hand list. When an active quest makes progress while the dialog is open, its row keeps showing the old percentage. A list whose quests are all hidden shows only its header, with no word that it is empty. Unlocked quests should come before locked ones, percentages should stay current, and a list without quest rows should always say so.

The dialog has three gaps in what its lists tell the player, and all of them come from how rows are built and refreshed. The right list follows the order of the definitions it is given, the progress handler touches only the tooltip, and the empty message depends on the wrong count. I want to deal with them together, because each one is about a row, or a missing row, not matching the state of the quests.

The first is ordering. The present loop walks defs once, skips whatever IsQuestEntryVisible rejects, works out locked as the negation of IsQuestEntryAvailable, and adds the row straight away. Locked and unlocked quests therefore land in whatever order the definitions have. Suppose the inactive quests are A, B, C and D, all visible, with A and C locked. The rows come out as A, B, C, D, and the player has to pass a locked row to reach each one that can be signed.

With the new loop, A and C are held back and added once the others are in, so the same input gives B, D, A, C. Within each group the incoming order survives, because both passes run forward. I prefer this to calling Sort on the list. List.Sort is not stable, so equal elements could swap places between rebuilds unless I also carried an index. Holding one group back gives a stable result with a single extra list.

Ordering goes by the lock alone and not by whether the row can be signed at this moment. Signing can also be refused for an unlocked quest when the player already has the maximum number of active quests. If that refusal moved rows as well, filling the last slot would reshuffle the whole right list under the pointer. Keeping unlocked quests at the top, even when their button is disabled for now, also shows which ones become possible once a slot frees up.

The left list must not take part in this. The same method builds both lists, and the availability check runs for active quests too. I can't tell from this code what it answers for a quest already under way, and the answer has no meaning for the order there. So only inactive quests are held back, and active rows keep the order they arrive in. They still receive the same locked value as before, in case the tooltip or anything else reads it.

The second gap is the empty message. It is added when defs.Count is zero, which is decided before visibility is considered. With two inactive quests that are both hidden, the count is 2, the message is skipped, and the loop then adds nothing. The player sees a header with blank space under it. The existing comment describes this outcome openly, but I see no benefit in it: from the player's side the list is simply empty.

The right question is whether any quest got a row, so I record that while walking the definitions and decide afterwards. For the two hidden quests the header is now followed by the ui.quests.noneinactive text. For a list with no definitions the result is the same as today, a header and then the message, because nothing is added between them. No new text keys are needed. The message reveals nothing about hidden quests either, since it is the same one an exhausted list uses.

The third gap is the stale percentage. The comment on OnQuestProgress says progress changes only the tooltip's goal text. That is not true: an active row's status is built from ui.quests.active with the value of ProduceActiveQuestProgress. If a quest stands at 30 percent when its row is filled in and then moves to 60, the row goes on saying 30 while the tooltip is asked to refresh. The two can contradict each other on the same screen until something else causes a rebuild.

The blunt answer is to call RefreshContents from the progress handler. I don't want that, because it closes the open tooltip and destroys every row just to change one piece of text. Progress can also arrive more often than completion, so it should be cheap. Progress by itself does not move a quest between the lists either. Updating the text on the existing left rows is enough, and the tooltip stays where it is and still gets its refresh request.

I considered updating only the row that belongs to the record passed to the handler. That needs a field on QuestActiveRecord that identifies its quest, and nothing here reads one. Going over the left list is simple and the list is short, since the number of active quests is capped. Text rows carry no QuestEntryContext, so the walk skips the header and the empty message. It also asks IsQuestActive before reading progress, in case the last progress notice arrives when the quest has already left the active set. Such a row keeps its old text until the completion event rebuilds the lists.

To keep one definition of the status text, I move it out of the visual refresh into a small method that both paths use. It takes the row, the definition and the two flags already computed by the caller. The wording rules stay as they are: active rows show the percentage, and other rows show the reward as startcash plus endcash, so 100 and 400 still read as 500 under either the normal or the locked reward key. The local txtstatus in the refresh loop then has no purpose and goes away.

Nothing changes for code outside the dialog. It is still constructed without arguments, and the tooltip, which reads the definition from QuestEntryContext, still finds it on every quest row. The summary comment at the top of the file needs correcting, because it says progress only refreshes the tooltip. One thing still has to be checked: ProduceActiveQuestProgress must not itself raise the progress event, since the handler now calls it. Its use during an ordinary refresh suggests it is a plain calculation, but a loop there would be bad.

A test should pin the order with a mixed list such as A locked, B open, C locked, D open, expecting B, D, A, C, and confirm that an active list keeps its incoming order whatever the availability check returns. It should cover a list whose quests are all hidden, expecting the header and the empty message, and a list with one visible locked quest, expecting no empty message. Finally, it should raise progress with the dialog open and check that the percentage changes while the row objects remain the same ones.

@@ -2,8 +2,9 @@
  * Lists quests in two scroll views: the left one holds active quests and the right one holds
  * quests that are neither active nor completed. RefreshContents destroys every row, rebuilds both
  * lists from the quest settings, and then sets each quest row's icon, status text, button and
- * image. Quest completion and accepting a quest both trigger a full rebuild. Quest progress only
- * refreshes the open tooltip. The game clock is paused while the dialog is shown.
+ * image. The right list puts unlocked quests before locked ones. Quest completion and accepting a
+ * quest both trigger a full rebuild. Quest progress updates the percentages on the active rows in
+ * place and refreshes the open tooltip. The game clock is paused while the dialog is shown.
  */
 using TMPro;
 
@@ -143,10 +144,12 @@
 	}
 
 	/// <summary>
-	/// Progress changes only the tooltip's goal text, so the rows are not rebuilt.
+	/// Progress changes the percentage on active rows and the tooltip's goal text. It does not move
+	/// a quest between the lists, so the rows are updated in place and not rebuilt.
 	/// </summary>
 	private void OnQuestProgress(QuestActiveRecord record)
 	{
+		RefreshActiveProgress();
 		Game.serv.mouseovers.OnRefreshRequest(MouseOverType.QuestEntry);
 	}
 
@@ -190,12 +193,11 @@
 		GameObject scrollbar = UIUtil.GetChild(scrollView, "Scrollbar");
 		AddTextEntry(container, Loc.Get(haskey));
 
-		// The "none" text appears only when the list is empty. If every quest in a non-empty list
-		// is hidden, the view shows just the header.
-		if (defs.Count == 0)
-		{
-			AddTextEntry(container, Loc.Get(active ? "ui.quests.noneactive" : "ui.quests.noneinactive"));
-		}
+		// Locked quests that are not active are held back and added last, so unlocked quests come
+		// first. Both groups keep their incoming order. Only the lock counts here and not the
+		// active quest cap, so reaching the cap does not reshuffle the rows.
+		List<QuestDefinition> heldback = new List<QuestDefinition>();
+		bool anyvisible = false;
 
 		foreach (QuestDefinition def in defs)
 		{
@@ -203,9 +205,25 @@
 			// row.
 			if (manager.IsQuestEntryVisible(def))
 			{
+				anyvisible = true;
 				bool locked = !manager.IsQuestEntryAvailable(def);
-				AddQuestEntry(container, def, locked);
+				if (locked && !active)
+					heldback.Add(def);
+				else
+					AddQuestEntry(container, def, locked);
 			}
+		}
+
+		foreach (QuestDefinition def in heldback)
+		{
+			AddQuestEntry(container, def, true);
+		}
+
+		// The "none" text appears whenever no quest got a row, either because the list is empty or
+		// because every quest in it is hidden.
+		if (!anyvisible)
+		{
+			AddTextEntry(container, Loc.Get(active ? "ui.quests.noneactive" : "ui.quests.noneinactive"));
 		}
 		
 		UIUtil.RepositionScrolledContainerEntries(container);
@@ -249,6 +267,44 @@
 		button.onClick.AddListener(() => {
 			OnEntryClick(entry);
 		});
+	}
+
+	/// <summary>
+	/// Updates the status text of the active rows without touching anything else on them.
+	/// </summary>
+	private void RefreshActiveProgress()
+	{
+		Transform parent = UIUtil.GetChild(_leftSV, "Contents").transform;
+		for (int i = 0, icount = parent.childCount; i < icount; i++)
+		{
+			GameObject item = parent.GetChild(i).gameObject;
+			QuestEntryContext entrycontext = item.GetComponent<QuestEntryContext>();
+			// Text rows have no context. A quest that is no longer active has no progress to read,
+			// and its row goes away with the next rebuild.
+			if (entrycontext != null && manager.IsQuestActive(entrycontext.def.id))
+			{
+				RefreshEntryStatus(item, entrycontext.def, true, false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Active rows show their progress, all other rows show the reward.
+	/// </summary>
+	private void RefreshEntryStatus(GameObject item, QuestDefinition def, bool isactive, bool allowfuturecompletion)
+	{
+		TextMeshProUGUI txtstatus = UIUtil.GetTextMesh(item, "Status");
+		if (isactive)
+		{
+			txtstatus.text = Loc.Get("ui.quests.active", "percent", Loc.Percentage(manager.ProduceActiveQuestProgress(def.id)));
+		}
+		else
+		{
+			// The reward shown is the sum of the start and end cash; for example, 100 and 400 show
+			// as 500.
+			string money = Loc.Money((Money)(def.startcash + def.endcash));
+			txtstatus.text = Loc.Get(allowfuturecompletion ? "ui.quests.reward" : "ui.quests.reward.locked", "amt", money);
+		}
 	}
 
 	private void RefreshEntriesVisualState(GameObject scrollView)
@@ -266,7 +322,6 @@
 			{
 				TextMeshProUGUI icon = UIUtil.GetTextMesh(item, "Icon");
 				TextMeshProUGUI txtname = UIUtil.GetTextMesh(item, "Name");
-				TextMeshProUGUI txtstatus = UIUtil.GetTextMesh(item, "Status");
 
 				bool isactive = manager.IsQuestActive(entrycontext.def.id);
 				Button button = UIUtil.GetButton(item, "Accept Button");
@@ -279,17 +334,7 @@
 				// cross.
 				icon.text = isactive ? Loc.Get("ui.icon.check") : (allowfuturecompletion ? string.Empty : Loc.Get("ui.icon.cross"));
 
-				if (isactive)
-				{
-					txtstatus.text = Loc.Get("ui.quests.active", "percent", Loc.Percentage(manager.ProduceActiveQuestProgress(entrycontext.def.id)));
-				}
-				else
-				{
-					// The reward shown is the sum of the start and end cash; for example, 100 and
-					// 400 show as 500.
-					string money = Loc.Money((Money)(entrycontext.def.startcash + entrycontext.def.endcash));
-					txtstatus.text = Loc.Get(allowfuturecompletion ? "ui.quests.reward" : "ui.quests.reward.locked", "amt", money);
-				}
+				RefreshEntryStatus(item, entrycontext.def, isactive, allowfuturecompletion);
 				
 				// Active quests hide the button. Rows that cannot be signed keep it visible but
 				// not interactable.
